The code that copies the level's groups and the code that spawns each enemy repeat the same long indexed lookups on nearly every line, so it is hard to see that they concern one entry. Make both easier to read, while timing, spawned enemies and the separation from the level asset stay as they are.

The copying loop spells out levelInfo.itemsToSpawn[i] for the group's delay, for the array size, in the inner loop's condition and again for each element. The spawning code does the same with enemyGroup[i].enemy[j], which appears five times when the prefab carries a CyborgEnemy. Nothing is computed wrongly, but a slip in one index would be easy to make and hard to spot. Each block works on exactly one entry, so each should name that entry once.

In the copying loop I hold the source group in a local and read its timeSpawning and enemy from there. Writes still go through enemyGroup[i], because the element type may well be a value type, and assigning to a local copy would then leave the array unfilled. I keep the element-by-element loop and the newly allocated inner array. Assigning the source's enemy array directly would be shorter, but the runtime data would then share an array with the asset, and reordering one would reorder the other.

In the spawning code, where the local is taken matters. If the entry is a value type, a local captured before the waits would freeze its values, whereas the present lines read them when the spawn happens. I therefore take it immediately before Instantiate, with a comment saying why. The one remaining difference is narrow: if code run by Instantiate itself replaced that array entry, speed and objective would come from the entry as it was just before. I consider that acceptable, as one spawn then uses one consistent entry.

For a group with two enemies, the copying loop now evaluates levelInfo.itemsToSpawn[i] seven times, counting the three inner condition checks; afterwards it does so once, and the same delay and two elements are copied. For an entry with speedMovement 3, the enemy gets speed 3 before and after. A prefab without CyborgEnemy still spawns and skips the rest. StartLevel and the public fields that callers set keep their shape. A test should pin down that the copied inner array is distinct from the asset's, and that an entry changed during a wait is spawned with its new values.

@@ -39,11 +39,13 @@
 
             for (int i = 0; i < levelInfo.itemsToSpawn.Length; i++)
             {
-                enemyGroup[i].timeSpawning = levelInfo.itemsToSpawn[i].timeSpawning;
-                enemyGroup[i].enemy = new SpawnableCyborgEnemy[levelInfo.itemsToSpawn[i].enemy.Length];
-                for (int j = 0; j < levelInfo.itemsToSpawn[i].enemy.Length; j++)
-                {
-                    enemyGroup[i].enemy[j] = levelInfo.itemsToSpawn[i].enemy[j];
+                var sourceGroup = levelInfo.itemsToSpawn[i];
+
+                enemyGroup[i].timeSpawning = sourceGroup.timeSpawning;
+                enemyGroup[i].enemy = new SpawnableCyborgEnemy[sourceGroup.enemy.Length];
+                for (int j = 0; j < sourceGroup.enemy.Length; j++)
+                {
+                    enemyGroup[i].enemy[j] = sourceGroup.enemy[j];
                 }
             }
         }
@@ -163,16 +165,19 @@
                         }));
                     }
 
-                    GameObject obj = Instantiate(enemyGroup[i].enemy[j].spawningObject, enemyGroup[i].enemy[j].spawnOrigin, Quaternion.identity);
+                    // Read only after the waits, so the spawn uses the entry as it stands now.
+                    var spawn = enemyGroup[i].enemy[j];
+
+                    GameObject obj = Instantiate(spawn.spawningObject, spawn.spawnOrigin, Quaternion.identity);
                     var enemyT = obj.GetComponent<CyborgEnemy>();
 
                     // Prefabs lacking CyborgEnemy still spawn, but get no speed or objective and
                     // trigger no particles.
                     if (enemyT != null)
                     {
-                        enemyT.speed = enemyGroup[i].enemy[j].speedMovement ;
-                        enemyT.objective = enemyGroup[i].enemy[j].spawnDestination;
-                        SpawnParticlesAt(enemyGroup[i].enemy[j].spawnOrigin);
+                        enemyT.speed = spawn.speedMovement;
+                        enemyT.objective = spawn.spawnDestination;
+                        SpawnParticlesAt(spawn.spawnOrigin);
                     }
                 }
             }
